The supervisor get-services command always goes out without requiring the programming lock, and whoever sets up the factory has no say in it. Let them opt in to requiring the lock when the factory is constructed, so the query can follow a host's locking policy. Factories constructed as today must keep behaving as they do.

Today CreateCommand builds an ExtendedPacketizationPiccoloCommandReturningSetOfInts for the Supervisor service and passes isProgrammingLockRequired as a literal false. The command type already accepts that choice, but the factory settles it for everyone. A host that wants its service discovery to run only under the programming lock has to build the command by hand and repeat the service type and the command bytes, which is the very knowledge this factory exists to hold.

I want the choice to belong to the factory instance, given at construction and kept in a readonly field. A parameter on CreateCommand is the obvious alternative, but that method implements the factory interface, and code holding the factory through the interface would not reach an extra overload without the interface changing too. Locking policy is also more likely a property of how a protocol is set up than of each single request, so the constructor is the natural place.

Two protocol classes construct this factory with no arguments, so that form has to survive. I prefer an explicit parameterless constructor that delegates with false over one constructor with an optional parameter: the logger is marked NeedsDependency, so some component machinery probably handles these objects, and anything that creates them by reflection would need a true parameterless constructor. The new bool field carries no such attribute, since it is not a dependency. The comment above the return statement says flatly that no lock is required, so it has to become conditional.

With new SupervisorGetServicesCommandFactory(), the command receives isProgrammingLockRequired false both now and afterwards. With new SupervisorGetServicesCommandFactory(true), the present class does not compile, as it has no such constructor; afterwards the command receives true, while its service type and bytes are the same as in the default case. A test should pin both values on the created command and check that the formatted bytes do not differ between them. How the lock is enforced when the flag is true is probably up to the command and whatever sends it, and that still has to be checked against a real session.

@@ -15,6 +15,21 @@
 	{
 		[NeedsDependency]
 		private readonly ICategorizedLogger _logger;
+
+		private readonly bool _isProgrammingLockRequired;
+
+		/// <summary>
+		///     Creates a factory whose commands do not require the programming lock.
+		/// </summary>
+		public SupervisorGetServicesCommandFactory() : this(false)
+		{
+		}
+
+		/// <param name="isProgrammingLockRequired">Whether the created commands require the programming lock.</param>
+		public SupervisorGetServicesCommandFactory(bool isProgrammingLockRequired)
+		{
+			_isProgrammingLockRequired = isProgrammingLockRequired;
+		}
 
 		#region Implementation of ICapabilitiesCommandFactory
 
@@ -62,10 +77,10 @@
 			// ids the device offers.
 			var formattedCommand = new[] {CommandCode};
 			_logger.Debug(() => Invariant($"Creating get services supervisor command: {formattedCommand.ToHexString(" ")}."));
-			// No programming lock is required, as with the other supervisor queries here; the reply
-			// is awaited and decoded like any other.
+			// No programming lock is required unless this factory was constructed to ask for it; the
+			// reply is awaited and decoded like any other.
 			return new ExtendedPacketizationPiccoloCommandReturningSetOfInts(PiccoloServiceType.Supervisor, formattedCommand,
-			                                                                 isProgrammingLockRequired: false);
+			                                                                 isProgrammingLockRequired: _isProgrammingLockRequired);
 		}
 
 		#endregion
